The game-flow tests only follow the happy path through each step. Inputs the game should refuse or ignore are never tried. Nothing checks what happens when:

- the same land is picked twice,
- a hex is tapped before building starts,
- a hex that was just built is tapped,
- Bob's hex is tapped,
- a second hex is tapped while one is already selected,
- a hex that cannot be chosen is tapped while another is selected.

A regression in any of these rules would pass unnoticed. The tests should pin down how the game handles these cases, without loosening any existing check.

The tests drive the scene through text commands and then look at it through Play's lookups. Each one covers a single step of the flow, and almost every case is the input the designer expected. TheLandPickedReachesEachStartingHex has Alice pick Sand and Bob pick Rock. ABuildPaysItsCostAndTheListHidesWhatIsUnaffordable taps (-2, 1), builds a Lumbercamp and checks the cost. ATapSelectsOnlyAFreeHexNextToTheCurrentPlayers is the one test that tries rejected input. It taps Alice's own Townhouse at (-2, 0) and the far hex at (1, 0), and checks only that the selector stays hidden.

So the rules that decide what a tap or a pick may do are mostly untested at their edges. A change that lets a built hex be selected again would pass every test. So would one that lets a second tap stack two selections, or that lets a tap during the starting-hex step open the build list. I want to close these gaps with new cases and sharper checks. Every existing assertion stays as it is.

The first gap is in the starting-hex step. The current test gives the two players different lands, so it never shows whether a land Alice took is still on offer to Bob. I will add a test where both click SelectLandTypeSand and then wait 0.1, the same short wait the existing test says Bob's pick needs. It expects both starting hexes to end up with LandType.SAND_LAND and each hex to keep its own owner.

Under the current tests the case "Sand, Sand" is never tried. With the new test it must give SAND_LAND on both hexes, and alice.startingHex.owner must stay Alice. If the game ever starts to refuse a land already taken, this test is where that shows. The new rule would then be a deliberate choice, not an accident.

The second gap is about timing. The tap rules should only apply while the build phase is active. ToStartingHexes leaves the game before any building. (-1, 0) is the hex the tap test proves selectable in Alice's build phase. Tapping it in the starting-hex step should therefore select nothing. I will check three things: selectorShown is false, buildList is empty, and buildPhaseInteraction is still inactive. The last check rules out the tap having pushed the flow forward. I use (-1, 0) on purpose. Under the current tap test the same tap turns selectorShown true, so the only difference between the two cases is the phase.

The third gap is the hex that was just built. After the build in ABuildPaysItsCost…, (-2, 1) holds Alice's Lumbercamp and is owned by Alice. By the rule the tap test already states, a hex holding Alice's own building is not free. I will tap it once more and expect three things. The selector stays hidden, the build list is empty, and Alice's resources are still energy 2, wood 2, food 3. The resource check matters most. It is what tells us a stray tap on a built hex cannot charge twice.

The fourth gap is a tap on a second valid hex while one is selected. The tap test covers tapping the selected hex again, which clears the selection, and a tap at 700 500, which also clears it. It never covers tapping a different free hex next to Alice's. Both (-1, 0) and (-2, 1) are free and next to Alice's Townhouse in her first build phase. A new test taps (-1, 0) and then (-2, 1). I expect the selector to still be shown and the list to be Lumbercamp and Mine, the list the existing test sees for (-2, 1). Then it clicks Build. The Lumbercamp must land on (-2, 1) only. (-1, 0) must have no owner, and the cost must be the single one from before, energy 2, wood 2, food 3. One more tap on (-1, 0) then shows it is still free and selectable. That guards against a build that quietly claims the earlier selection too.

I thought about writing that case as an extra part of ABuildPaysItsCost… itself. I keep it apart because that test is about cost and the list, while this one is about which hex a build goes to. If they shared one test, a failure here would hide whether the cost check still holds.

The fifth gap sharpens the rejected taps in the tap test. Today, after tapping (-2, 0) and (1, 0), it only asserts that selectorShown is false. I will add a tap on (2, 0). The test's own comment calls it Bob's hex, so it is neither free nor Alice's to build next to. After the three rejected taps I also check that selectionRoot is inactive and buildList is empty. The tail of the test already shows that a cleared selection hides both of them, so expecting the same after rejected taps is consistent. This only adds checks, and the existing ones stay in place.

The last gap is a tap that cannot select anything while something else is already selected. The test comment says "a tap somewhere else also clears it". Alice's own Townhouse at (-2, 0) is somewhere else than the selected (-1, 0), so a tap there should clear the selection rather than move it. I will put this in its own test. It taps (-1, 0) then (-2, 0), and then (-1, 0) then the far hex (1, 0). After each pair, selectorShown is false and buildList is empty, and after the first pair selectionRoot is inactive too.

Before either pair, the test also sends "tap 700 500" with nothing selected and expects nothing to change. This pins down that clearing an empty selection does no harm. It also sets this case apart from the moving selection in the fourth gap, where the second tap lands on a hex that is valid.

Several things have to hold for the new tests to be sound. Play.HexAt and Play.Tap must work during the starting-hex step. They should, because the hexes already exist there, as startingHex on both players shows. Play.buildList must give an empty sequence when the build list is hidden. The tap test already relies on that with Assert.Empty. Some Play.Run calls pass several commands in one call, the way the existing tests do. Waits appear only where the existing tests already use them, so no new timing assumption creeps in.

I add no new helper and no new import. Everything the cases touch is already used by this class: Play's helpers and lookups, the player and hex fields, ResourceSet and LandType. They cover the rules only through the scene, as the header comment asks. The cases leave out timed edges such as taps during the 2.1 s handover, because those would depend on how long the handover takes. Rejected clicks on panels that may be hidden are left out for the same kind of reason: what a click on an inactive object does is a detail of Play and not of the game's flow.

@@ -71,6 +71,21 @@
 	}
 
 	[Fact]
+	public void BothPlayersMayPickTheSameLand() {
+		Play.ToStartingHexes();
+		Player alice = Play.players[0], bob = Play.players[1];
+
+		// Sand taken by Alice is still on offer to Bob, and the same short wait shows it on his
+		// hex.
+		Play.Run("click StartingHexPanel SelectLandTypeSand", "click StartingHexPanel SelectLandTypeSand", "wait 0.1");
+		Assert.Equal(LandType.SAND_LAND, alice.startingHex.fillLandType);
+		Assert.Equal(LandType.SAND_LAND, bob.startingHex.fillLandType);
+		// Each hex keeps its own owner, so the shared land mixes up nothing else.
+		Assert.Equal(alice, alice.startingHex.owner);
+		Assert.Equal(bob, bob.startingHex.owner);
+	}
+
+	[Fact]
 	public void ASwapLastsItsDuration() {
 		Play.ToStartingHexes();
 		Play.Run("click StartingHexPanel SelectLandTypeGrass", "click StartingHexPanel SelectLandTypeSand", "wait 0.9");
@@ -99,6 +114,18 @@
 	}
 
 	[Fact]
+	public void ATapBeforeTheBuildingPhaseSelectsNothing() {
+		Play.ToStartingHexes();
+
+		// (-1, 0) is free and next to Alice's Townhouse, but building has not started yet, so the
+		// tap must neither select it nor open the build list.
+		Play.Run(Play.Tap(Play.HexAt(-1, 0)));
+		Assert.False(Play.selectorShown);
+		Assert.Empty(Play.buildList);
+		Assert.False(Play.gameFlow.buildPhaseInteraction.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ABuildPaysItsCostAndTheListHidesWhatIsUnaffordable() {
 		Play.ToAlicesBuildingPhase();
 		Player alice = Play.players[0];
@@ -113,6 +140,36 @@
 		Assert.Equal(new ResourceSet { energy = 2, wood = 2, food = 3 }, alice.resources);
 		Assert.IsType<Lumbercamp>(hex.GetComponentInChildren<Blueprint>());
 		Assert.False(Play.selectorShown);
+
+		// The hex now holds Alice's Lumbercamp, so tapping it again selects nothing and costs
+		// nothing.
+		Play.Run(Play.Tap(hex));
+		Assert.False(Play.selectorShown);
+		Assert.Empty(Play.buildList);
+		Assert.Equal(new ResourceSet { energy = 2, wood = 2, food = 3 }, alice.resources);
+	}
+
+	[Fact]
+	public void ABuildGoesToTheLastSelectedHexOnly() {
+		Play.ToAlicesBuildingPhase();
+		Player alice = Play.players[0];
+		Hex first = Play.HexAt(-1, 0), second = Play.HexAt(-2, 1);
+
+		// Tapping a second free hex next to Alice's moves the selection there.
+		Play.Run(Play.Tap(first), Play.Tap(second));
+		Assert.True(Play.selectorShown);
+		Assert.Equal(new[] { "Lumbercamp", "Mine" }, Play.buildList);
+
+		// The build lands on the second hex alone and is paid for once.
+		Play.Run("click BuildPhaseBlueprintPanel#1 Build");
+		Assert.Equal("Lumbercamp", second.blueprintName);
+		Assert.Equal(alice, second.owner);
+		Assert.Null(first.owner);
+		Assert.Equal(new ResourceSet { energy = 2, wood = 2, food = 3 }, alice.resources);
+
+		// The first hex is still free, so it can be selected again.
+		Play.Run(Play.Tap(first));
+		Assert.True(Play.selectorShown);
 	}
 
 	[Fact]
@@ -126,6 +183,12 @@
 		// selected either.
 		Play.Run(Play.Tap(Play.HexAt(1, 0)));
 		Assert.False(Play.selectorShown);
+		// Bob's hex at (2, 0) is neither free nor Alice's to build next to.
+		Play.Run(Play.Tap(Play.HexAt(2, 0)));
+		Assert.False(Play.selectorShown);
+		// None of the rejected taps opened the build list.
+		Assert.False(Play.buildPanel.selectionRoot.gameObject.activeSelf);
+		Assert.Empty(Play.buildList);
 
 		Play.Run(Play.Tap(Play.HexAt(-1, 0)));
 		Assert.True(Play.selectorShown);
@@ -139,6 +202,28 @@
 		Play.Run(Play.Tap(Play.HexAt(-1, 0)), "tap 700 500");
 		Assert.False(Play.selectorShown);
 		Assert.False(Play.buildPanel.selectionRoot.gameObject.activeSelf);
+		Assert.Empty(Play.buildList);
+	}
+
+	[Fact]
+	public void ATapOnAHexThatCannotBeSelectedClearsTheSelection() {
+		Play.ToAlicesBuildingPhase();
+
+		// A tap somewhere else with nothing selected leaves nothing selected.
+		Play.Run("tap 700 500");
+		Assert.False(Play.selectorShown);
+		Assert.Empty(Play.buildList);
+
+		// Alice's own Townhouse is somewhere else than the selected hex, so tapping it clears the
+		// selection rather than moving it there.
+		Play.Run(Play.Tap(Play.HexAt(-1, 0)), Play.Tap(Play.HexAt(-2, 0)));
+		Assert.False(Play.selectorShown);
+		Assert.False(Play.buildPanel.selectionRoot.gameObject.activeSelf);
+		Assert.Empty(Play.buildList);
+
+		// The same goes for a free hex that is too far from Alice's.
+		Play.Run(Play.Tap(Play.HexAt(-1, 0)), Play.Tap(Play.HexAt(1, 0)));
+		Assert.False(Play.selectorShown);
 		Assert.Empty(Play.buildList);
 	}
 
